Item density from the random track placer is the same for the whole run. The average separation and the extra gap between groups are fixed numbers, so a player meets traps or pickups as often after several kilometres as at the start, and a designer cannot make a run build up. Let designers have the separation and the group gap change gradually over a configurable stretch following the item-free start, then hold their final values. This must be off by default, so that placers configured today produce exactly the same layout from the same random generator.

PlanItems walks nextItemDistance forward through the chunk, and each step is a gap built from two parts. The first is averageItemSeparationMeters multiplied by a random factor between 0.5 and 1.5, with a floor of 1 metre. The second is added only when itemsLeftInGroup reaches 0, and it is a random value between minDistanceBetweenItemsGroup and maxDistanceBetweenItemsGroup. None of these inputs depends on how far the run has gone, so the expected density is flat from the first item onwards.

The position needed for a progression is already at hand. At the moment the gap is computed, nextItemDistance still holds the track distance of the item just planned, and its own comment calls it an absolute track distance. I can therefore derive a progress value between 0 and 1 from that distance alone. It starts at startingDistanceWithoutItems, because a ramp that began at distance 0 would be partly used up before any item could appear.

I considered a single scale for the whole gap, but the two parts mean different things to a designer. The separation is a length in metres, so its final value reads best in metres too, as finalItemSeparationMeters. The group gap is a range, so one factor, finalGroupGapFactor, shrinks or stretches both ends without requiring a second pair of limits. Ramping only the separation would not be enough: with long gaps between groups, the density would hardly change. The length of the ramp is separationRampMeters.

I also prefer a pure function of distance to a counter that is advanced on every item. A counter would be more state to clear in Reset. ItemPlacerNitros and ItemPlacerTraps both override Reset and call the base version, and a stateless calculation asks nothing new of them. Those two classes and ItemPlacerBreakables inherit the new settings, although I still have to check that none of them replaces PlanItems with its own version.

Take averageItemSeparationMeters at 60, a final separation of 30, startingDistanceWithoutItems at 200, a ramp of 1000 metres and a final group gap factor of 0.4. For an item at 700 metres that ends its group, suppose the random factor is 1 and the group range yields 100. The present lines give a gap of 60 + 100 = 160, so the next item is at 860. With the ramp, progress is 0.5, the separation is 45 and the group factor is 0.7, so the gap is 45 + 70 = 115 and the next item is at 815. From 1200 metres onwards the same draws give 30 + 40 = 70, and the values stay there because progress is clamped.

The branch that handles nextItemDistance lying behind the chunk start needs the same treatment. Today it picks a new position within averageItemSeparationMeters of start. If it kept doing so, a chunk reached late in the ramp could open with a stretch that is too long for the current density. With the settings above and a chunk starting at 700, the range for that draw becomes 0 to 45 instead of 0 to 60.

With the default ramp length of 0, progress must be 0 everywhere, and the helper returns that before it divides. Interpolating at 0 gives back averageItemSeparationMeters and a group factor of 1, so the computed gaps are the ones we get now. The calls to rnd also keep their order and number for each item, which matters because any extra draw would shift every later value from the same generator. Placers with saved settings should therefore keep their layouts.

Bad values need some care, since the loop only ends when nextItemDistance passes end. The existing floor of 1 metre still covers the separation, so a final value of 0 cannot stall the loop. A negative group factor could make the total gap negative and send nextItemDistance backwards, so I clamp that factor at 0. I do not force the final values to mean more items: a final separation above the average is a legitimate way to thin items out as the run goes on.

A test should pin three things down. With the ramp at 0, the planned distances must equal those of the present formula for the same generator sequence, even when the two final values are set to something unusual. With the ramp on, the gap should match the unramped one at startingDistanceWithoutItems, the halfway values in the middle, and the final values at and beyond the end of the ramp. Finally, a chunk whose start is already past nextItemDistance should draw its first position from the ramped separation, and a negative group factor should still let planning finish.

@@ -4,6 +4,8 @@
  * within a group, with an extra gap between groups; each item lands at a random spot across the
  * road, lifted between minFloorDistance and maxFloorDistance, and only where the road is not
  * steeper than maxFloorAngleTolerance degrees.
+ * With separationRampMeters above 0, the separation and the extra gap between groups change
+ * gradually along the run, until finalItemSeparationMeters and finalGroupGapFactor apply in full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,19 @@
 	/// Fraction of the half width items may use, so they keep off the walls.
 	/// </summary>
 	public float widthUsage = 0.8f;
+	/// <summary>
+	/// Length of the stretch after startingDistanceWithoutItems over which the item density changes.
+	/// 0 keeps the same density for the whole run.
+	/// </summary>
+	public float separationRampMeters = 0f;
+	/// <summary>
+	/// Average separation at the end of the ramp, where it started at averageItemSeparationMeters.
+	/// </summary>
+	public float finalItemSeparationMeters = 30f;
+	/// <summary>
+	/// What the extra gap between groups is multiplied by at the end of the ramp; it starts at 1.
+	/// </summary>
+	public float finalGroupGapFactor = 1f;
 
 	// Absolute track distance of the next item, and items left in the current group.
 	private float nextItemDistance;
@@ -45,7 +60,7 @@
 		float end = start + chunk.Length();
 		if (nextItemDistance < start)
 		{
-			nextItemDistance = start + rnd.Range(0f, averageItemSeparationMeters);
+			nextItemDistance = start + rnd.Range(0f, GetItemSeparation(start));
 		}
 		while (nextItemDistance < end)
 		{
@@ -55,13 +70,36 @@
 				itemsLeftInGroup = rnd.Range(1, Mathf.Max(1, maxItemsInGroup) + 1);
 			}
 			itemsLeftInGroup--;
-			float gap = Mathf.Max(1f, averageItemSeparationMeters * rnd.Range(0.5f, 1.5f));
+			// The item just planned decides how far along the ramp this gap is.
+			float gap = Mathf.Max(1f, GetItemSeparation(nextItemDistance) * rnd.Range(0.5f, 1.5f));
 			if (itemsLeftInGroup == 0)
 			{
-				gap += rnd.Range(minDistanceBetweenItemsGroup, maxDistanceBetweenItemsGroup);
+				float groupGap = rnd.Range(minDistanceBetweenItemsGroup, maxDistanceBetweenItemsGroup);
+				gap += groupGap * GetGroupGapFactor(nextItemDistance);
 			}
 			nextItemDistance += gap;
 		}
+	}
+
+	// 0 up to the end of the stretch without items, 1 from the end of the ramp on.
+	private float GetRampProgress(float absoluteDistance)
+	{
+		if (separationRampMeters <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((absoluteDistance - startingDistanceWithoutItems) / separationRampMeters);
+	}
+
+	private float GetItemSeparation(float absoluteDistance)
+	{
+		return Mathf.Lerp(averageItemSeparationMeters, finalItemSeparationMeters, GetRampProgress(absoluteDistance));
+	}
+
+	// Never negative, so that a gap cannot lead back along the track.
+	private float GetGroupGapFactor(float absoluteDistance)
+	{
+		return Mathf.Max(0f, Mathf.Lerp(1f, finalGroupGapFactor, GetRampProgress(absoluteDistance)));
 	}
 
 	public override void PlaceItem(TrackChunkBehavior chunkBehavior, RandomGenerator rnd, float distance, int index)
